When this character is set up or played wrongly, it fails with bare null-reference or index errors that say nothing useful. Init with missing level data, a missing target or a missing sorting group breaks deep inside the method. A missing "BeHit" effect object breaks Awake. A misspelled animation name leaves the character invisible without a word. A failed end-of-level screenshot gives no level or path. Each of these should instead report what is wrong and on which object, and keep running wherever the level can still go on.

This worker runs a level's target character through walk-in, idle, die and walk-out. Almost every step depends on something outside it: level data, a GameStatus, a set of child animations, a "BeHit" object under the GameManager, a sorting group and the camera used for the final screenshot. When any of those is missing, the code today fails with an unexplained error. Most often that is a NullReferenceException thrown somewhere in the middle of a method.

In Awake, the effect is found with `GameManager.Instance.transform.Find("BeHit").GetComponent<Animator>()`. If the GameManager has no child named "BeHit", Find returns null, and GetComponent on it throws inside Awake. The rest of Awake has already run, but the failure points at nothing useful. The collision code already copes with `beHitEffect` being null, because it checks `null != beHitEffect`. So the right fix is to look the child up and, when it or its Animator is absent, log a warning on this object and leave `beHitEffect` null. Hits then simply show no effect, which is what the existing guard was written for.

ChangeAnim is the most important place. It hides every child whose name differs from `animName` and returns 0 when none matches, and it says nothing at all about the miss. The names come from level data joined to fixed prefixes, such as "anim_idle_" plus `target.idle`. A typo in a level file therefore leaves the character with every animation hidden, invisible on screen, and no log line. For example, `ChangeAnim("anim_die_001", 1)` on a character without that child hides all children and returns 0 today. In the collision handler the move-out then starts after a 0-second timer. After the change the return value and the hiding stay exactly the same. A warning is added that names the object, the requested animation and the names of the children that do exist (or "none"). That makes the mistake obvious. I keep the hiding behaviour on purpose, because the task is to report the problem, not to change how a miss plays out.

I considered returning a negative value or throwing on a miss. Callers use the return value as a timer length, and the collision path relies on 0 meaning "continue immediately", so a warning is the only change that keeps the flow intact. I build the list of names only on the miss path, so the normal case costs nothing more.

SetTurnState writes `gameStatus.turnState.Value`. The ChangeAnim comment already says Init must have run first. If ChangeAnim is reached with a matching name before Init, the failure today is a NullReferenceException with no hint of that rule. I make SetTurnState throw an InvalidOperationException that says Init must run first and names the animation being changed to. This is still an exception in the same situation, only one that explains itself. The no-prefix case that leaves turnState unchanged stays untouched, so its doc comment remains true.

Init is where bad inputs arrive. With a null `aleveldata` the first dereference is `leveldata.target.layer`, which gives a NullReferenceException. The same happens with a null target, and a null `agameStatus` fails later, at `gameStatus.isRestart` when the target has a start animation, or otherwise in SetTurnState when the idle animation matches. I validate all three up front. Null arguments raise ArgumentNullException with the parameter name, and a level without a target raises ArgumentException naming the level's `levelID`. I check before assigning the fields, so a rejected call does not leave the worker half-initialised with new level data and an old status. The target is almost certainly a reference type, since the defaults written through the local `target` (idle "000", die "001") are expected to show up later through `leveldata.target`, so a null check on it is meaningful.

The sorting group is public and is normally wired up by the prefab code, which assigns an added SortingGroup to `sg` right after adding this component. A prefab built some other way could leave it null, and then a positive `layer` throws in the middle of Init, before any animation is chosen. I don't want a missing sorting group to stop the character from appearing. So when `sg` is null I log an error that names the layer that could not be applied, skip only the sorting order, and let Init continue to pick the start or idle animation. With `layer` 3 and no `sg`, today Init throws and nothing is shown. After the change the error is logged and the character still walks in or idles.

The collision handler places the effect at `collision.contacts[0].point`. A collision reported without contact points would throw IndexOutOfRangeException. By then the game state has not yet been moved to EndWinShow, so the die sequence would never start. I fall back to the other body's position when the contact array is empty. The point is cast to Vector3 explicitly, because a conditional between Vector2 and Vector3 would be ambiguous. The cast gives the same z of 0 that the implicit conversion gives today, so the normal case is unchanged.

SavePicFunction runs as a separate coroutine started from MoveOut. If `CameraManager.Instance` or its `cam` is missing, or if the save itself throws (for example on a storage failure), the coroutine dies with a generic error that does not say which level or which path. I check the camera after the end-of-frame wait and log a warning with the level ID before stopping. I also wrap only the save call in a try/catch that logs the level ID, the file path and the exception message. The yield sits outside the try, so the coroutine stays valid C#. The win flow is unaffected, because MoveOut never depended on the coroutine finishing.

What a caller notices: Init now throws argument exceptions instead of null-reference exceptions for null inputs or a missing target, and it no longer throws for a missing sorting group. SetTurnState before Init throws InvalidOperationException instead of NullReferenceException. Awake no longer throws for a missing "BeHit". ChangeAnim misses and screenshot failures now produce log lines. Valid calls behave exactly as before. That includes the GameManager path that gets the component and calls `Init(levelData, gameStatus)`, and the prefab path that assigns `sg`.

Tests should pin down several things. Init(null, status) throws ArgumentNullException for "aleveldata", and a level whose target is null throws ArgumentException. A null `sg` with a positive layer logs an error but still activates the idle child. ChangeAnim with an unknown name returns 0, leaves every child inactive and logs a warning listing the existing names. A matching ChangeAnim before Init throws InvalidOperationException. A collision with no contacts still moves the state to EndWinShow.

@@ -27,20 +27,31 @@
             // leaves all but one child inactive.
             anims = GetComponentsInChildren<AlienAnimControl>(true);
             if (GameManager.Instance != null) {
-                beHitEffect = GameManager.Instance.transform.Find("BeHit").GetComponent<Animator>();
+                var beHit = GameManager.Instance.transform.Find("BeHit");
+                if (beHit != null) {
+                    beHitEffect = beHit.GetComponent<Animator>();
+                }
+                // The collision code already skips a missing effect, so a missing object only
+                // costs the visual, not the level.
+                if (beHitEffect == null) {
+                    Debug.LogWarning(name + ": GameManager has no \"BeHit\" child with an Animator; hits will show no effect.", this);
+                }
             }
         }
 
         /// <summary>
         /// Shows only the child whose object name equals animName, hides every other, and returns
-        /// the shown child's play length, or 0 when no child matches. SetTurnState runs only on a
-        /// match and needs gameStatus, so Init must have run.
+        /// the shown child's play length, or 0 when no child matches; a miss is logged as a warning
+        /// that lists the names of the children that do exist. SetTurnState runs only on a match
+        /// and needs gameStatus, so Init must have run.
         /// </summary>
         private float ChangeAnim(string animName, int playTimes = -1) {
             float totaltime = 0f;
+            bool found = false;
             for (int i = 0; i < anims.Length; ++i) {
                 var anim = anims[i];
                 if (anim.name == animName) {
+                    found = true;
                     SetTurnState(animName);
                     anim.gameObject.SetActive(true);
                     anim.Play(playTimes);
@@ -50,6 +61,14 @@
                     anim.gameObject.SetActive(false);
                 }
             }
+            if (!found) {
+                var names = new string[anims.Length];
+                for (int i = 0; i < anims.Length; ++i) {
+                    names[i] = anims[i].name;
+                }
+                Debug.LogWarning(name + ": no animation named \"" + animName + "\"; available: "
+                    + (names.Length > 0 ? string.Join(", ", names) : "none") + ". All animations are hidden.", this);
+            }
             return totaltime;
         }
 
@@ -57,6 +76,9 @@
         /// A name with none of the four prefixes leaves turnState unchanged.
         /// </summary>
         private void SetTurnState(string animName) {
+            if (gameStatus == null) {
+                throw new InvalidOperationException(name + ": Init must run before changing to \"" + animName + "\"; no GameStatus is set.");
+            }
             if (animName.StartsWith("anim_start_")) {
                 gameStatus.turnState.Value = TurnState.start;
             }
@@ -72,10 +94,25 @@
         }
 
         public void Init(LevelData aleveldata, GameStatus agameStatus) {
+            // Checked before any field is set, so a rejected call leaves the worker as it was.
+            if (aleveldata == null) {
+                throw new ArgumentNullException("aleveldata", name + ": Init needs level data.");
+            }
+            if (agameStatus == null) {
+                throw new ArgumentNullException("agameStatus", name + ": Init needs a GameStatus.");
+            }
+            if (aleveldata.target == null) {
+                throw new ArgumentException(name + ": level " + aleveldata.levelID + " has no target.", "aleveldata");
+            }
             this.leveldata = aleveldata;
             this.gameStatus = agameStatus;
             if (leveldata.target.layer > 0) {
-                sg.sortingOrder = leveldata.target.layer;
+                if (sg != null) {
+                    sg.sortingOrder = leveldata.target.layer;
+                }
+                else {
+                    Debug.LogError(name + ": no SortingGroup assigned; sorting layer " + leveldata.target.layer + " is not applied.", this);
+                }
             }
             var target = leveldata.target;
             if (string.IsNullOrEmpty(target.idle)) {
@@ -106,7 +143,10 @@
             if (collision.transform.name == "hedgehog" || (collision.transform.name.Contains("Liquid")&& leveldata.levelType == LevelType.Water)) {
                 if(null != beHitEffect){
                     beHitEffect.gameObject.SetActive(true);
-                    beHitEffect.transform.position = collision.contacts[0].point;
+                    // A collision reported without contact points falls back to the other body's
+                    // position instead of failing before the die sequence starts.
+                    var contacts = collision.contacts;
+                    beHitEffect.transform.position = contacts.Length > 0 ? (Vector3)contacts[0].point : collision.transform.position;
                 }
                 // Leaving InLevel first makes later collisions return at the guard above, so the
                 // die sequence starts once.
@@ -162,8 +202,17 @@
             // Waiting for the end of the frame lets the capture include the fully rendered frame;
             // the level ID gives each level its own file path.
             yield return new WaitForEndOfFrame();
+            if (CameraManager.Instance == null || CameraManager.Instance.cam == null) {
+                Debug.LogWarning(name + ": no camera available; the level " + leveldata.levelID + " screenshot is not saved.", this);
+                yield break;
+            }
             string filepath = Application.persistentDataPath + "/onMobileSavedScreen" + leveldata.levelID + ".png";
-            Utility.SaveScreenShot(CameraManager.Instance.cam, filepath);
+            try {
+                Utility.SaveScreenShot(CameraManager.Instance.cam, filepath);
+            }
+            catch (Exception e) {
+                Debug.LogError(name + ": could not save the level " + leveldata.levelID + " screenshot to " + filepath + ": " + e.Message, this);
+            }
         }
     }
 }
